The quest detail form can show one quest's title above another quest's details. When the form moves to a quest of a kind it has no detail content for, the title is updated but the content from the quest shown before stays, so the player reads the wrong goal. In that case the form should show its title with no detail content. The way each kind's details are put together should also be separated by kind, so that adding or changing one does not mean working through all the others. Supported kinds must look exactly as they do now.

Refresh does two jobs at once. It decides which kind of quest it is looking at, through the switch on QuestsUtils.GetQuestType, and inside each case it also builds the child context, fills it, and for three of the five kinds works out the scene object type that the title needs. At the end it sets TitleText and then publishes the child through CurrentContext.

The fault sits in that last step. TitleText.Set runs unconditionally, but CurrentContext.SetValue runs only when questContext is not null. If the kind returned by GetQuestType matches none of the five cases, the title moves on to the new quest and the child stays whatever it was. The comment above the condition says so openly, so it was a known behaviour, but for a form that describes one quest it is the wrong one: title and body are supposed to describe the same thing.

Take a concrete sequence. The form first shows a building quest whose first completion has a ByBuilding.SotId of 12. The building case runs, a BuildingQuestContext is published, and the title is built with that building's type. Then the state is pointed at a quest of a sixth kind and Refresh runs again. Under the present lines no case assigns questContext, the title is set for the new quest, the null check fails, and CurrentContext still holds the BuildingQuestContext for object 12. Under the new lines the title is set in the same way and CurrentContext receives null, so nothing from the building quest is left.

How likely a sixth kind is depends on the QuestType enum, which I still have to check. Even if all its members are handled today, this is exactly the trap that opens when someone adds a member to the enum and does not touch this form. Without a default branch the compiler gives no help there, and the result would be a plausible looking but wrong page, which is harder to notice than an empty one.

Null is the natural value for "no details". CurrentContext is already constructed with null, so it is what any binding sees before the first refresh, and I am not introducing a new state for the form. What I need to confirm is that VariableContext.SetValue accepts null as readily as its constructor does, and that the view bound to it hides its content when the value returns to null after having been set. I expect both, given the initial value, but they are the one real risk here.

I considered throwing for an unmatched kind instead. That would make the omission loud, but it would also stop Refresh before the title is set and turn a quest that today at least shows its title into a failing form. I also considered falling back to a bare QuestBaseContext, but I do not know that it can be created on its own or what a view would do with it, so an empty body is the more modest choice.

The second half of the work is the shape of the switch. Each case carries its own local variable, in all but the achievement case its own way of reaching into Completions[0], and sometimes an assignment to the shared type variable, all in one scope. Reading one kind means skipping over the rest, and it is easy to miss whether a case contributes a type. I give each kind its own private method that returns a QuestBaseContext, so a case becomes a single assignment and the switch reads as a plain table from kind to builder.

The signatures can say something the present code leaves to the reader. Building, technology and troops quests supply an object type for the title, so their methods have an out SceneObjectType parameter, and the compiler then insists that they assign it. Achievement and location quests supply none, so theirs do not have it, and the type variable is left alone in those two cases. That matches the present cases, where only the same three assign type.

Each method takes the user context and the quest state and looks the quest up with user.Quests[questState.QuestId]. I prefer this to passing the quest as a further argument, because it keeps the signatures short and each builder needs only the state to know what it describes. It should be the same entry that the switch and the title use, since the user context and the id are the same; the price is one more keyed lookup per refresh, which is probably negligible. Keeping the quest in a field would avoid that, but would leave per-refresh data lying around on the context.

Two small repetitions go away along the way. The technology case reads Completions[0].ByTechnology.SotId twice and the troops case casts Completions[0].ByTroops.TroopsTypeId to int twice. In the new methods each value is read once into a local and handed to both StaticData.GetObjectType and BaseSet. For a troops quest with type id 7, the present lines look up object type 7 and call BaseSet with 7; the new lines do the same with a single local holding 7.

For the five supported kinds nothing else should move. The same child class is created, it is filled through the same Set or BaseSet call with the same arguments in the same order, and the achievement context still gets SetAchievementTexture after BaseSet. The title is still set before the child is published, so anything listening to both keeps seeing them in that order. A new child is still published on each successful refresh, as it is now; I leave that alone because it is a separate question.

The summary on CurrentContext has to change too, because it says the value is replaced only when Refresh builds a new child. After this it can also go back to null, and someone binding to it needs to know that from the declaration, not from reading to the end of Refresh.

A test should pin the transition, not just the end state. Refresh with a building quest, check that CurrentContext holds a BuildingQuestContext, then refresh with a kind that has no case and check that the value is null while the title belongs to the second quest. Alongside it, one check per supported kind on the class of the published child guards the table in the switch, and for building, technology and troops quests the title should be compared with one built from the expected object type, so that a lost out value would show up.

@@ -35,8 +35,8 @@
         }
 
 		/// <summary>
-		/// Holds the child context for the current quest kind. It starts as null and is replaced
-		/// only when Refresh builds a new child.
+		/// Holds the child context for the current quest kind. It starts as null, is replaced each
+		/// time Refresh completes, and goes back to null when the quest kind has no child context.
 		/// </summary>
 		public readonly VariableContext<QuestBaseContext> CurrentContext = new VariableContext<QuestBaseContext>(null);
 
@@ -61,67 +61,80 @@
             switch (QuestsUtils.GetQuestType(questState.Completions, quest))
             {
                 case QuestsUtils.QuestType.Achievement:
-			        var achieveContext = new AchievementQuestContext();
-
-			        achieveContext.BaseSet(this.CurrentState.QuestState, quest, true);
-
-			        achieveContext.SetAchievementTexture(questState);
-
-			        questContext = achieveContext;
+			        questContext = this.CreateAchievementContext(user, questState);
 			        break;
 
                 case QuestsUtils.QuestType.ConstractionBuildings:
-			        var buildingQuestctx = new BuildingQuestContext();
-
-                    // Only the first completion is read. Its SotId gives the building type, which
-                    // is looked up as a buyable object. That object's type also feeds the title.
-                    var buildingSO = user.Buying.GetBuyingObject(StaticData.GetObjectType(questState.Completions[0].ByBuilding.SotId));
-
-			        type = buildingSO.Type;
-
-			        buildingQuestctx.Set(user, buildingSO, this.CurrentState.QuestState, quest);
-
-			        questContext = buildingQuestctx;
+			        questContext = this.CreateBuildingContext(user, questState, out type);
 			        break;
 
                 case QuestsUtils.QuestType.ConstractionTechnologies:
-			        var technologyQuestcontext = new TechnologyQuestContext();
-
-			        type = StaticData.GetObjectType(questState.Completions[0].ByTechnology.SotId);
-
-                    technologyQuestcontext.BaseSet(questState.Completions[0].ByTechnology.SotId, this.CurrentState.QuestState, quest);
-
-			        questContext = technologyQuestcontext;
+			        questContext = this.CreateTechnologyContext(user, questState, out type);
 			        break;
 
                 case QuestsUtils.QuestType.ConstractionTroops:
-                    var troopsQuestcontext = new TroopsQuestContext();
-
-			        // The troops type id is cast to int because both the static lookup and BaseSet
-			        // take a plain integer id.
-			        type = StaticData.GetObjectType((int)questState.Completions[0].ByTroops.TroopsTypeId);
-
-                    troopsQuestcontext.BaseSet((int)questState.Completions[0].ByTroops.TroopsTypeId, this.CurrentState.QuestState, quest);
-
-			        questContext = troopsQuestcontext;
+			        questContext = this.CreateTroopsContext(user, questState, out type);
 			        break;
 
                 case QuestsUtils.QuestType.RaidAndSimpleLocations:
-			        var locationsQuestcontext = new LocationsQuestContext();
-
-			        locationsQuestcontext.Set(user, questState.Completions[0].RaidLocation.RaidLocationLevel, this.CurrentState.QuestState, quest);
-
-			        questContext = locationsQuestcontext;
+			        questContext = this.CreateLocationsContext(user, questState);
 			        break;
             }
 
 			this.TitleText.Set(user.Quests.GetQuestTitle(questState, quest, type));
 
-            // If no case matched, the previously published child context stays in place.
-            if (questContext != null)
-            {
-                this.CurrentContext.SetValue(questContext);
-            }
+            // If no case matched, null is published, so the details of the quest shown before do
+            // not stay under the new title.
+            this.CurrentContext.SetValue(questContext);
+        }
+
+        private QuestBaseContext CreateAchievementContext(UserReadContext user, QuestState questState)
+        {
+            var context = new AchievementQuestContext();
+            context.BaseSet(this.CurrentState.QuestState, user.Quests[questState.QuestId], true);
+            context.SetAchievementTexture(questState);
+            return context;
+        }
+
+        private QuestBaseContext CreateBuildingContext(UserReadContext user, QuestState questState, out SceneObjectType type)
+        {
+            // Only the first completion is read. Its SotId gives the building type, which
+            // is looked up as a buyable object. That object's type also feeds the title.
+            var buildingSO = user.Buying.GetBuyingObject(StaticData.GetObjectType(questState.Completions[0].ByBuilding.SotId));
+            type = buildingSO.Type;
+
+            var context = new BuildingQuestContext();
+            context.Set(user, buildingSO, this.CurrentState.QuestState, user.Quests[questState.QuestId]);
+            return context;
+        }
+
+        private QuestBaseContext CreateTechnologyContext(UserReadContext user, QuestState questState, out SceneObjectType type)
+        {
+            var sotId = questState.Completions[0].ByTechnology.SotId;
+            type = StaticData.GetObjectType(sotId);
+
+            var context = new TechnologyQuestContext();
+            context.BaseSet(sotId, this.CurrentState.QuestState, user.Quests[questState.QuestId]);
+            return context;
+        }
+
+        private QuestBaseContext CreateTroopsContext(UserReadContext user, QuestState questState, out SceneObjectType type)
+        {
+            // The troops type id is cast to int because both the static lookup and BaseSet
+            // take a plain integer id.
+            var troopsTypeId = (int)questState.Completions[0].ByTroops.TroopsTypeId;
+            type = StaticData.GetObjectType(troopsTypeId);
+
+            var context = new TroopsQuestContext();
+            context.BaseSet(troopsTypeId, this.CurrentState.QuestState, user.Quests[questState.QuestId]);
+            return context;
+        }
+
+        private QuestBaseContext CreateLocationsContext(UserReadContext user, QuestState questState)
+        {
+            var context = new LocationsQuestContext();
+            context.Set(user, questState.Completions[0].RaidLocation.RaidLocationLevel, this.CurrentState.QuestState, user.Quests[questState.QuestId]);
+            return context;
         }
     }
 }
